Contact cells always lay the contact's name and its text mask over the bottom of the photo. For a photo-only contact grid the caption covers part of the picture, and there is no way to turn it off. Make the name caption optional, shown by default as it is today.

Today every contact slot that resolves to a real contact gets three children in its Container: the photo frame built from contact.PhotoImage, then a mask TextBlock from CellDisplayParts.TextMask, then the name TextBlock from CellDisplayParts.Text at 0.5, both aligned to the bottom. Nothing in the constructor lets a caller skip the caption. A grid meant to be read by face alone still gets the band of text over the lower part of each photo.

I want an option for the constructor. The grid map builds these cells with positional ref arguments, ending in _contactCount. So a trailing optional bool showName defaulting to true keeps that call compiling unchanged, and it gets exactly today's output. I prefer this to a new global theme setting. The choice belongs to the particular grid that hosts the cells, and the caller already passes per-grid values such as count. When the flag is false, the mask and the name are skipped together. The mask only exists to sit behind the name, so a mask with no text would be a stray shaded band. The existing comment about adding the mask first stays inside the guarded block, because it is still true there.

Nothing else moves. The flag changes neither actionValue, which is still set to contact.Id, nor rank, which still advances once per cell. The previous and next arrow cells have no caption and are unaffected. So are the empty-slot case that sets noGaze, and edit mode, which returns before any of this runs. I note the flag in the constructor's doc comment next to the existing remarks about outputs.

For example, take a page with no previous page, rank 0, and a contact with Id "12". Today the cell gets the frame, mask and name (three children) and actionValue "12". With the default the result is identical. With showName false the cell gets only the frame (one child), and actionValue is still "12" and rank becomes 1. A test should pin both the child count and the unchanged actionValue and rank in each mode.

@@ -18,8 +18,10 @@
         /// <summary>
         /// rank, noGaze, callGrid, action and actionValue are outputs the caller reads after
         /// construction. In edit mode they are left untouched.
+        /// showName, when false, leaves out the name caption and its mask so only the photo is
+        /// shown; it defaults to true.
         /// </summary>
-        public CellControlContact(System.Windows.Controls.Grid g, ScreenArea area, bool editMode, ref int rank, ref bool noGaze, ref string callGrid, ref string action, ref string actionValue, int count) : base(g, area)
+        public CellControlContact(System.Windows.Controls.Grid g, ScreenArea area, bool editMode, ref int rank, ref bool noGaze, ref string callGrid, ref string action, ref string actionValue, int count, bool showName = true) : base(g, area)
         {
             try
             {
@@ -59,14 +61,17 @@
                         actionValue = contact.Id;
                         Container.Children.Add(CellDisplayParts.Frame(area, contact.PhotoImage));
 
-                        TextBlock name = CellDisplayParts.Text(area, contact.Name, 0.5);
-                        name.VerticalAlignment = VerticalAlignment.Bottom;
-                        name.Foreground = GazeThemes.Theme.CellTypeTextMask;
-                        TextBlock mask = CellDisplayParts.TextMask(area, name);
-                        mask.VerticalAlignment = VerticalAlignment.Bottom;
-                        // The mask is added first so the name draws over it.
-                        Container.Children.Add(mask);
-                        Container.Children.Add(name);
+                        if (showName)
+                        {
+                            TextBlock name = CellDisplayParts.Text(area, contact.Name, 0.5);
+                            name.VerticalAlignment = VerticalAlignment.Bottom;
+                            name.Foreground = GazeThemes.Theme.CellTypeTextMask;
+                            TextBlock mask = CellDisplayParts.TextMask(area, name);
+                            mask.VerticalAlignment = VerticalAlignment.Bottom;
+                            // The mask is added first so the name draws over it.
+                            Container.Children.Add(mask);
+                            Container.Children.Add(name);
+                        }
                     }
                 }
                 else
